The festival intro talk is meant to play once per festival, but the panel only remembers a festival as shown after the talk's dialog has opened and its celebration effect is in place. Refreshes that arrive before then each ask for the talk again, and a failure while setting up the effect leaves the festival unmarked, so the intro comes back. Only one intro should be under way per panel at a time, with a different festival's intro waiting for a refresh after the current one ends. A talk that has opened should count as shown, whatever happens to its effect.

The panel decides whether to play the intro from two facts: the manager's type is FESTIVAL, and LastShowSEFFestivalId differs from data.festival_id. When both hold, it calls PlayNPCTalkSequence. The saved id is written only in the setup callback, the one that receives dlg, and there it is the last statement, after the effect has been loaded, instantiated and placed and the sound has been played. Between the request and that last statement, nothing records that an intro has already been asked for.

That gap is the cause. The check runs on every refresh, as the header comment says, and opening a talk dialog probably takes at least some frames, since the manager hands the dialog back through a callback. Take a saved id of 11 and a current festival_id of 12, with three refreshes before the dialog opens. Under the present lines each refresh compares 11 with 12, finds them different, and asks for the sequence, so three requests go out. How the manager treats them still has to be checked, but it probably queues them or stacks them, and the player then sits through the same talk more than once.

The second weakness is the order inside the setup callback. If the Celebration_Common prefab fails to load, Instantiate throws on a null argument and the assignment of LastShowSEFFestivalId is never reached. The talk has opened, yet the saved id is still 11, so a later refresh asks for it again. An ornament should not decide whether the talk counts as shown, so I want the id written first, then the effect, then the sound. On the normal path all three still happen within the same callback and the stored value is the same.

For the repeated requests I add a flag on the panel, introUnderWay, which goes up just before the sequence is requested and comes down in the callback that destroys the effect. The condition moves into NeedsFestivalIntro, which tests the flag along with the two existing facts. With 11 and 12 again, the first refresh finds the flag down and asks; the second and third find it up and do nothing. When the dialog opens the saved id becomes 12, and when the talk ends the flag drops, but by then the ids match and no further request goes out.

The obvious alternative is to write LastShowSEFFestivalId at the moment of the request, which would need no flag at all. I reject that because the setting seems to be kept beyond this panel: if the talk never opens, perhaps because the player leaves first, the festival would be marked as shown without anyone having seen it. Keeping the write in the setup callback preserves the meaning that the id stands for a talk that really opened, while the flag covers only the short-lived state of this panel.

I also consider dropping the flag as soon as the dialog opens, since the saved id protects the same festival from then on. That leaves an awkward overlap: a different festival could be requested while the first talk is still on screen. Holding the flag until the end callback keeps one intro at a time and needs only one place to lower it. The consequence is that a festival change in the middle of a talk waits for a refresh after that talk ends, instead of being requested straight away.

The flag must be raised before PlayNPCTalkSequence and not after it. If the manager happens to run its callbacks synchronously, raising the flag afterwards would leave it up with nothing left to lower it. The cost of the approach is that it relies on the end callback arriving. The effect's destruction already relies on that same callback, so this is no new kind of dependency, but if it never came, this panel instance would start no further intro. Because the flag belongs to the instance, a freshly created panel starts with it down, which also means it does not guard against a panel being rebuilt while a talk is pending.

The effect code moves into SpawnIntroEffect, which takes the dialog root and returns the instance with the same parent, zero position and unit scale. I keep go as a captured local instead of a field, so each talk destroys exactly the effect it created. The header comment needs to mention the intro already under way, and the comment above go should no longer explain when the id is saved.

A test with a stand-in talk manager should pin down that several refreshes before the setup callback give one request, that ending a talk which never opened allows a new request, and that a failing effect load still leaves the saved id at 12. It should also check that a new festival id arriving during a talk produces a request only on a refresh after the end callback has run.

@@ -1,7 +1,7 @@
 /*
- * Drives the festival-phase panel. Each refresh plays the festival intro talk once per festival
- * id, tells the evolution status box to show, and dims the panel with a ready message while the
- * festival is still in its eve phase.
+ * Drives the festival-phase panel. Each refresh starts the festival intro talk if this festival id
+ * has not had it yet and no intro is under way, tells the evolution status box to show, and dims
+ * the panel with a ready message while the festival is still in its eve phase.
  */
 using System;
 using Protocol;
@@ -13,6 +13,9 @@
     private UILabel mLblExpire;
 
     private DlgSuperEvolutionFestival_FestivalPanel_Status festival_status;
+
+    // True from the moment the intro talk is requested until it ends.
+    private bool introUnderWay = false;
 
     protected override void Start()
     {
@@ -34,33 +37,48 @@
         if (null == data)
             return;
 
-        if (SEFManager.instance.Type == SuperEvolutionFestivalType.FESTIVAL &&
-            TelnezoRpg.SettingDataManager.instance.LastShowSEFFestivalId != data.festival_id)
+        if (this.NeedsFestivalIntro(data))
         {
             // Both callbacks capture this variable: the setup callback spawns the effect under the
-            // talk dialog's root, and the other callback destroys it. LastShowSEFFestivalId is
-            // written only in the setup callback.
+            // talk dialog's root, and the other callback destroys it.
             GameObject go = null;
+
+            // Raised before the request, so that callbacks that run at once can still lower it.
+            this.introUnderWay = true;
             NPCTalkManager.instance.PlayNPCTalkSequence(
                 GameDataManager.instance.GetUidByString("npc.superfestival.info.002"),
                 () =>
                 {
                     GameObject.Destroy(go);
+                    this.introUnderWay = false;
                 },
                 (dlg) =>
                 {
-                    Transform parent = dlg.GetDialogRoot();
+                    // Saved first: an opened talk counts as shown, whatever happens to its effect.
+                    TelnezoRpg.SettingDataManager.instance.LastShowSEFFestivalId = data.festival_id;
 
-                    var effectGo = TelnezoRpg.ResourceManager.instance.Load("UI/Effect/Celebration_Common", typeof(GameObject)) as GameObject;
-                    go = GameObject.Instantiate(effectGo);
-                    go.transform.SetParent(parent);
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localScale = Vector3.one;
-
+                    go = this.SpawnIntroEffect(dlg.GetDialogRoot());
                     SoundManager.instance.PlaySound(SoundManager.SoundType.simple_congratulation);
-                    TelnezoRpg.SettingDataManager.instance.LastShowSEFFestivalId = data.festival_id;
                 });
         }
+    }
+
+    private bool NeedsFestivalIntro(MsgSuperEvolutionFestival data)
+    {
+        // The saved id changes only once the talk opens, so it cannot stop a repeated request alone.
+        return !this.introUnderWay &&
+            SEFManager.instance.Type == SuperEvolutionFestivalType.FESTIVAL &&
+            TelnezoRpg.SettingDataManager.instance.LastShowSEFFestivalId != data.festival_id;
+    }
+
+    private GameObject SpawnIntroEffect(Transform parent)
+    {
+        var effectGo = TelnezoRpg.ResourceManager.instance.Load("UI/Effect/Celebration_Common", typeof(GameObject)) as GameObject;
+        GameObject effect = GameObject.Instantiate(effectGo);
+        effect.transform.SetParent(parent);
+        effect.transform.localPosition = Vector3.zero;
+        effect.transform.localScale = Vector3.one;
+        return effect;
     }
 
     private void UpdateEvolutionCount()
